In the guild member list, the local player's own name is coloured just like everyone else's, so the only hint of which row is yours is a missing info button. Show the player's own name in a distinct orange, whatever its online state. Other members stay green or grey.

Today setData picks the name colour from guildMemberInfo.online alone: [00aa00] when it is true, [777777] when it is not. The same method already works out whether the row belongs to the local player, by comparing LocalMng.Instance.m_roleInfo.dbid with the member's dbid, but it uses the answer only to hide btnInfo. A missing button is a weak cue when someone scans a long list for their own power and contribution, so the name should carry the distinction too.

I compute that comparison once, as isSelf, before the name is set, and use it for both the colour and the button. That way the two cues cannot disagree. Tinting the row background is the other obvious route, but it means remembering the prefab's colour and restoring it whenever a row is given another member. The name text is assigned in full on every setData call that passes a member, so a colour tag inside it leaves nothing behind. I also leave the online flag out of the decision for the own row: the person looking at the list is playing, and a stale flag in the member data should not turn their own name grey.

Take a local dbid of 7. A member with dbid 7, online true and formatName "Ann" gives "[00aa00]Ann" now and "[ff8800]Ann" afterwards; with online false it goes from "[777777]Ann" to the same orange text. A member with dbid 9, offline and named "Bo", gives "[777777]Bo" both before and after. The button stays hidden for 7 and shown for 9, since !isSelf is the same test as the present inequality.

ItemGuild also passes a member to setData, so the orange will appear there too when that member is the local player, which seems right. If formatName carries colour tags of its own, they would probably override the prefix, just as they would with green and grey today. The class comment describes the name as coloured by online state only, so it needs to mention the own row. A test should pin down the own row with both online values, another member with both, and a row reused from the own entry to another member.

@@ -1,6 +1,7 @@
 /*
  * Shows one guild member with photo, level, name coloured by online state, VIP level, power, total
- * contribution and a job flag. The info button is hidden on the local player's own row. Clicking
+ * contribution and a job flag. On the local player's own row the name has a colour of its own and
+ * the info button is hidden. Clicking
  * it picks one of several player menus from the local player's job and the clicked member's job.
  * dynamicCreate clones the prefab, calls setParent, then calls setData.
  */
@@ -94,9 +95,19 @@
 
             this.photo.spriteName = guildMemberInfo.photo;
             this.lv.text = guildMemberInfo.level.ToString();
-            // Names are green for online members and grey for offline ones.
-            this.labelName.text = string.Format("{0}{1}",
-                (guildMemberInfo.online ? "[00aa00]" : "[777777]"),guildMemberInfo.formatName);
+            // The local player's own name is orange whatever the online flag says. Other names are
+            // green for online members and grey for offline ones.
+            bool isSelf = LocalMng.Instance.m_roleInfo.dbid == guildMemberInfo.dbid;
+            string nameColor;
+            if (isSelf)
+            {
+                nameColor = "[ff8800]";
+            }
+            else
+            {
+                nameColor = guildMemberInfo.online ? "[00aa00]" : "[777777]";
+            }
+            this.labelName.text = string.Format("{0}{1}", nameColor, guildMemberInfo.formatName);
             // A null VIP value is shown as VIP 0.
             this.labelVip.text = string.Format("VIP {0}", guildMemberInfo.vip == null ? 0U : guildMemberInfo.vip);
             this.labelPower.text = string.Format("战力: {0}", guildMemberInfo.power);
@@ -106,7 +117,7 @@
 
             // Ids are compared by dbid, so the button is hidden only on the local player's own
             // entry.
-            btnInfo.gameObject.SetActive(LocalMng.Instance.m_roleInfo.dbid != guildMemberInfo.dbid);
+            btnInfo.gameObject.SetActive(!isSelf);
         }
 
         public void onClickInfo()
